In diagnostic mode the threshold aggregator holds on to every rejected ion it is given, and diagnostic mode is what callers get by default. On a large run that memory grows with the number of rejections, and the only remedy is to turn diagnostics off and lose every example. Let callers cap how many rejected ions are kept for each threshold event. Event counts must stay exact, it must be possible to see how many ions the cap left out, and a copied aggregator must respect the same cap. Without a cap, nothing changes.

The aggregator does two jobs with very different costs. Counting is cheap: a fixed array of 100 integers that never grows, however many events arrive. Keeping rejected ions is not: in diagnostic mode each Increment overload that takes an ion puts one more object into the RejectedIons bag, and nothing there ever says no. Since the constructor defaults diagnosticMode to true, the unbounded half is what a caller gets without asking for it.

The only control today is DiagnosticMode itself, which is all or nothing. Someone who wants a few hundred examples of why ions fail a threshold has to accept all of them, or switch the mode off and have none. The transient processors pass individual ions in as they reject them, and the SQLite loader later walks the whole bag, so a long run probably pays twice: once in memory and once when the ions are read back out.

I want a limit per event rather than one for the whole bag. Rejections are unlikely to be evenly spread, and a single global limit would let the most frequent event use up all the room before a rare one shows up. The rare events are often the ones worth looking at. A per-event limit also fits the existing layout, where the event counts are already indexed by the integer value of the ThresholdEvent.

The limit is an optional second constructor argument, a nullable integer defaulting to null, and null means keep everything. Both new ThresholdAggregator() and a call passing only the diagnostic flag still compile and still keep every ion. I considered choosing a sensible finite default, but that would silently shorten the list the loader reads, and this code gives no basis for picking the number.

Enforcing the limit by looking at the bag is tempting and wrong. ConcurrentBag has a Count, but it covers all events together, and counting the entries for one event means enumerating the bag on every rejection. Checking a count and then adding is also two steps, so two threads could both see one free place and both take it. The header comment promises that many threads can record into one instance, so the decision has to be atomic.

So I keep a second array of claimed places, one slot per event, and let Interlocked.Increment decide. A thread may store its ion only if the value it gets back is at or below the limit. With a limit of 2 and one place already claimed, two racing threads get back 2 and 3; the first stores and the second does not. Exactly the limit is admitted whatever the interleaving, although the slot itself may end slightly above it. That is why the field comment says a value at or above the limit only means full.

Before that increment I read the slot with Volatile.Read and skip the claim when the event is already full. Correctness of a single decision does not depend on it, but without it the claimed counter would climb with every later rejection, and on a long enough run it could wrap to a negative number and open the event again. With the check, the overshoot is bounded by the threads that were racing at the moment the event filled up.

A shortened list that looks complete would be worse than a long one, so ions turned away are counted too, again per event. GetDroppedRejectedIonCount gives the figure for one event and GetTotalDroppedRejectedIons the sum over all of them. A total of zero tells a reader that the limit has cost nothing. These are counts of ions, not of amounts: the ion overloads store one object whatever amount is passed, so turning one away is one missing object.

Take a limit of 2 and three separate ions rejected with FailedMinimumSlope and amount 1. Today no limit can be given, so the count for that event is 3 and the bag holds 3 ions. With the limit, the count is still 3, the bag holds 2, and the dropped count for that event is 1. If a fourth ion arrives with an amount of 5, the count becomes 8 and the dropped count becomes 2, while the bag stays at 2.

The two ion overloads need slightly different treatment. The one taking an ISingleIon builds a new RejectedIon only to store it, so a full event can skip that allocation altogether. The one taking a RejectedIon also writes the RejectionEvent on an object the caller already holds. That write should continue in diagnostic mode even when the event is full, because the caller may read it afterwards, and whether the ion found room is no reason for its label to differ. Only the storing becomes conditional.

In both overloads the plain Increment still runs first, before any question of room. That keeps the event counts exact under any limit, and an event outside the array still fails at that point, before a place is claimed. Outside diagnostic mode nothing is claimed and nothing is reported as dropped, since no ion was ever going to be kept there.

The boundary values deserve a decision. Zero is legal and means count everything and keep nothing, with each ion in diagnostic mode showing up as dropped. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException rather than treating it quietly as zero or as unlimited. RejectedIons can also be set through its initializer with a bag that already has content; those ions do not count towards the limit, and the property comment says so, because scanning a supplied bag would be surprising work for an initializer.

Clone has to follow. It builds the new aggregator from DiagnosticMode alone and copies the bag and the event counts, so left as it is the clone would lose the limit and go back to growing freely. Passing the limit on is not enough either: with empty claim slots, a clone that already holds 2 ions for an event would accept 2 more. Copying the claimed and dropped arrays as well makes the clone carry on from where the source stands. The one trade-off I accept is that the kept ions are the first ones to arrive, not a random sample. Sampling would mean replacing stored entries, which ConcurrentBag does not support, and RejectedIons has to keep its type for its readers.

Tests should pin the default first: with no limit, every ion is kept and the dropped total is zero. Then the limit of 2 with three ions, a second event still having its own room, and the RejectionEvent being written on an ion that is turned away. A parallel test with many threads on one event should find exactly the limit in the bag, and kept plus dropped equal to the ions sent. Lastly, a clone of a full aggregator should refuse the next ion without changing the source's dropped count, and a limit of -1 should throw.

@@ -1,8 +1,9 @@
 /*
  * Counts events per ThresholdEvent value in a fixed array using atomic additions, so many threads
- * can record into one instance. In diagnostic mode it also keeps each rejected ion in a concurrent
- * bag. Display text for an event is read by reflection from the ThresholdAttribute on its enum
- * field.
+ * can record into one instance. In diagnostic mode it also keeps rejected ions in a concurrent
+ * bag, either all of them or up to a fixed number per ThresholdEvent value; ions turned away by
+ * that limit are still counted. Display text for an event is read by reflection from the
+ * ThresholdAttribute on its enum field.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -17,16 +18,40 @@
         /// </summary>
         private readonly ThresholdEvent _firstChargeAssigningThresholdEvent = ThresholdEvent.FailedMinimumCharge;
         private int[] _agg;
+
+        /// <summary>
+        /// Places claimed in RejectedIons per event. Racing threads can push a slot past the limit,
+        /// so a value at or above the limit only means that the event is full.
+        /// </summary>
+        private readonly int[] _claimedRejectedIons;
+
+        /// <summary>
+        /// Rejected ions per event that were left out of RejectedIons because the event was full.
+        /// </summary>
+        private readonly int[] _droppedRejectedIons;
         public ConcurrentBag<RejectedIon> RejectedIons { get; init; }
 
         public bool DiagnosticMode { get; }
 
-
-        public ThresholdAggregator(bool diagnosticMode = true)
-        {
+        /// <summary>
+        /// Most rejected ions kept for any one event in diagnostic mode, or null to keep them all.
+        /// Ions already in a bag given to the RejectedIons initializer do not count towards it.
+        /// </summary>
+        public int? MaxRejectedIonsPerEvent { get; }
+
+        public ThresholdAggregator(bool diagnosticMode = true, int? maxRejectedIonsPerEvent = null)
+        {
+            if (maxRejectedIonsPerEvent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRejectedIonsPerEvent), "The limit on rejected ions per event cannot be negative.");
+            }
+
             // One slot per enum value; any event whose integer value lies outside 0 to 99 throws
             // on Increment.
             _agg = new int[100];
+            _claimedRejectedIons = new int[_agg.Length];
+            _droppedRejectedIons = new int[_agg.Length];
+            MaxRejectedIonsPerEvent = maxRejectedIonsPerEvent;
             DiagnosticMode = diagnosticMode;
             RejectedIons = new ConcurrentBag<RejectedIon>();
         }
@@ -41,7 +66,7 @@
         public void Increment(ThresholdEvent ionCreated, ISingleIon rejectedIon, int amount = 1)
         {
             Increment(ionCreated, amount);
-            if (DiagnosticMode)
+            if (DiagnosticMode && TryClaimRejectedIonPlace(ionCreated))
             {
                 RejectedIons.Add(new RejectedIon(rejectedIon, ionCreated));
             }
@@ -49,7 +74,8 @@
 
         /// <summary>
         /// Unlike the ISingleIon overload, this stores the given object and overwrites its
-        /// RejectionEvent, and it does neither outside diagnostic mode.
+        /// RejectionEvent, and it does neither outside diagnostic mode. When the event is full the
+        /// RejectionEvent is still overwritten, but the object is not stored.
         /// </summary>
         public void Increment(ThresholdEvent ionCreated, RejectedIon rejectedIon, int amount = 1)
         {
@@ -57,13 +83,39 @@
             if (DiagnosticMode)
             {
                 rejectedIon.RejectionEvent = ionCreated;
-                RejectedIons.Add(rejectedIon);
+                if (TryClaimRejectedIonPlace(ionCreated))
+                {
+                    RejectedIons.Add(rejectedIon);
+                }
             }
         }
 
         public int GetCount(ThresholdEvent ionCreated)
         {
             return _agg[(int)ionCreated];
+        }
+
+        /// <summary>
+        /// Number of rejected ions of this event missing from RejectedIons because of the limit.
+        /// Counts ions, not the amounts passed to Increment.
+        /// </summary>
+        public int GetDroppedRejectedIonCount(ThresholdEvent ionCreated)
+        {
+            return _droppedRejectedIons[(int)ionCreated];
+        }
+
+        /// <summary>
+        /// Dropped ions over all events; zero means the limit has left nothing out.
+        /// </summary>
+        public int GetTotalDroppedRejectedIons()
+        {
+            var count = 0;
+            foreach (var dropped in _droppedRejectedIons)
+            {
+                count += dropped;
+            }
+
+            return count;
         }
 
         public bool GetIsChargeAssignment(ThresholdEvent ionCreated)
@@ -86,6 +138,30 @@
         public string GetParameter(ThresholdEvent thresholdEvent)
         {
             return GetAttributeValue(thresholdEvent, att => att.Parameter);
+        }
+
+        /// <summary>
+        /// Returns true if the caller may add one ion of this event to RejectedIons; otherwise
+        /// records the ion as dropped.
+        /// </summary>
+        private bool TryClaimRejectedIonPlace(ThresholdEvent rejectionEvent)
+        {
+            if (MaxRejectedIonsPerEvent is not int limit)
+            {
+                return true;
+            }
+
+            var slot = (int)rejectionEvent;
+            // The read stops a full event from being incremented forever and overflowing; the
+            // increment alone decides which of several racing threads gets the last place.
+            if (Volatile.Read(ref _claimedRejectedIons[slot]) < limit
+                && Interlocked.Increment(ref _claimedRejectedIons[slot]) <= limit)
+            {
+                return true;
+            }
+
+            Interlocked.Increment(ref _droppedRejectedIons[slot]);
+            return false;
         }
 
         private T GetAttributeValue<T>(ThresholdEvent thresholdEvent, Func<ThresholdAttribute, T> func)
@@ -118,8 +194,11 @@
         {
             // The new bag holds the same RejectedIon objects, so only the collections and counts
             // are independent.
-            ThresholdAggregator aggregator = new ThresholdAggregator(DiagnosticMode) { RejectedIons = CloneBag(this.RejectedIons) };
+            ThresholdAggregator aggregator = new ThresholdAggregator(DiagnosticMode, MaxRejectedIonsPerEvent) { RejectedIons = CloneBag(this.RejectedIons) };
             Array.Copy(_agg, aggregator._agg, this._agg.Length);
+            // The copied ions already use up places, so the clone must not start with a fresh limit.
+            Array.Copy(_claimedRejectedIons, aggregator._claimedRejectedIons, _claimedRejectedIons.Length);
+            Array.Copy(_droppedRejectedIons, aggregator._droppedRejectedIons, _droppedRejectedIons.Length);
 
             return aggregator;
         }
